Contour results for a single origin can only be asked for up to one journey-time limit, such as everything reachable within 30 minutes. Contour maps are usually drawn as bands, for example 0–15, 15–30 and 30–45 minutes. Today a caller has to fetch each limit and subtract one list from another in memory. The destination-filtered, stored-procedure query has no time filter at all.

Both contour queries should accept a journey-time band. Each result should fall into exactly one band, a band whose lower bound is not below its upper bound should be refused, and existing calls should behave exactly as they do now.

The per-origin contour query takes a single `time` and keeps results whose `TotalJourneyTime` is at or below it. It first looks up the header's `DestinationHeaderId` and returns an empty list when there is none. It then joins the filtered results to that header's destinations to get the destination name. Nothing lets a caller set a floor. The second overload sends the header id, the joined destination ids, `WithDestinationInfo` and a `Delimiter` to `usp_BasicResultForContour`, maps the reader to `BasicResult` and returns the list unfiltered. A caller drawing banded contours therefore has to pull the whole set and bucket it on its own.

For the per-origin query, I keep the existing signature and make it delegate to a new overload with the same name. The new overload takes a nullable lower bound and the upper bound. Delegating with a null lower bound keeps the old behaviour exactly: the same `<= maxTime` predicate, the same header lookup, the same join. The call from the old signature is a plain forwarding. The new overload needs four arguments, so overload resolution for existing three-argument calls does not change. It also cannot collide with the stored-procedure overload, because a `bool` does not convert to `double?` and an `int` is not a `List<int>`.

The band semantics need one decision. The existing upper limit is inclusive, and its comment says a result of exactly 30 is kept when `time` is 30. If the lower bound were inclusive as well, a result of exactly 15 would appear in both the 0–15 and the 15–30 band, and a contour map would count it twice. So the lower bound is exclusive and the upper bound stays inclusive, which makes each band (min, max]. With results of 10, 15, 22, 30 and 31 minutes for one origin, the present call with `time` 30 returns 10, 15, 22 and 30. The new call with 15 and 30 returns 22 and 30, and a call with null and 15 returns 10 and 15. Stacking the bands then covers every result exactly once.

In the EF query I cannot call a helper method, because LINQ to Entities cannot translate it. So I add the floor as a second `Where` only when `minTime` has a value, and I copy it into a local first so the expression captures a plain `double`. When there is no lower bound the query is literally the old one, and SQL Server receives no extra predicate.

An empty or inverted band is almost certainly a caller error, for example when the two bounds are passed in the wrong order. It would silently produce an empty contour. I throw `ArgumentOutOfRangeException` on `minTime` when it is at or above the upper bound, before any context is created. A band of 15 to 15 is therefore refused rather than returning nothing. This validation can only fire on the new overload, so current callers are untouched.

For the stored-procedure overload, I could add band parameters to the procedure itself. But `usp_BasicResultForContour` lives in each project database, and its parameter list is a contract that deployed databases rely on, so I leave the procedure alone. Instead I add an overload that takes nullable `minTime` and `maxTime` before the token, and I filter the mapped list in memory. The old four-argument overload forwards with both bounds null, and in that case the mapped list is returned as is, so nothing about it changes, including the empty list that replaces a null mapping.

The in-memory check lives in a small private static helper that takes a value and the two optional bounds. It applies the same (min, max] rule with either side allowed open, which keeps the two query paths consistent. Here both bounds are optional, because a caller filtering by destinations may reasonably want only "beyond 45 minutes" or only "within 20 minutes". The inversion check therefore fires only when both are given. `BasicResult.Value` is assigned from `TotalJourneyTime.Value` in the EF path, so it is probably a non-nullable numeric that widens to `double`. That still has to be checked against the contract type.

The comments have to follow. The file header says the per-origin query works "within a time limit" and that the stored-procedure query filters by destination ids. Both now need to mention the optional band. The inline comment about the inclusive limit must also say that the floor is exclusive. The comment by the reader call stays true and only gains a note that the band is applied after mapping. The filtering still happens inside the using block, so callers continue to receive in-memory data, as the header promises.

One cost is that the stored-procedure path still transfers every row before filtering, so a narrow band saves no database work there. That is acceptable for a feature whose main benefit is correct, non-overlapping buckets. Pushing the band into the procedure can come later without changing the public signature.

Tests should pin down the boundaries. With results of 15 and 30, a band of (15, 30] keeps 30 and drops 15. A null lower bound reproduces the old three-argument output. Equal or inverted bounds throw before any query runs. For the destination path, both bounds null must return the mapped list unchanged, only a lower bound must keep values strictly above it, and only an upper bound must keep values at or below it. Existing callers such as the `JoinResults` tests do not touch these methods and keep compiling as before.

@@ -1,8 +1,9 @@
 /*
  * Reads contour data for a result header from the active project's database. It returns per-origin
  * accessibility index values with origin coordinates, journey-time results for one origin within a
- * time limit with destination names, results filtered by destination ids through a stored
- * procedure, and origins that have no counted result. Each method opens its own context from
+ * time limit or a journey-time band with destination names, results filtered by destination ids
+ * through a stored procedure and optionally limited to a journey-time band, and origins that have
+ * no counted result. Each method opens its own context from
  * DbContextFactory and builds its list before the context is disposed, so callers receive
  * in-memory data and the methods share no state.
  */
@@ -66,6 +67,19 @@
         /// </summary>
         public IEnumerable<BasicResult> GetBasicResultForContour(int resultHeaderId, int originId, double time)
         {
+            return GetBasicResultForContour(resultHeaderId, originId, null, time);
+        }
+
+        /// <summary>
+        /// Get the result for contour within a journey-time band. The lower bound is exclusive and
+        /// the upper bound inclusive, so neighbouring bands share no result: with minTime 15 and
+        /// maxTime 30, a result of 15 is left out and a result of 30 is kept. A null minTime keeps
+        /// every result up to maxTime. A minTime at or above maxTime throws.
+        /// </summary>
+        public IEnumerable<BasicResult> GetBasicResultForContour(int resultHeaderId, int originId, double? minTime, double maxTime)
+        {
+            if (minTime.HasValue && minTime.Value >= maxTime)
+                throw new ArgumentOutOfRangeException(nameof(minTime), "The lower journey-time bound must be below the upper bound.");
             using (ITRACCDbContext context = DbContextFactory.CreateContextBasedonActiveProject())
             {
                 // First throws if no header has this id. A header without a destination header
@@ -73,9 +87,15 @@
                 int? destinationHeaderId = context.ResultHeaders.First(x => x.ResultHeaderId == resultHeaderId).DestinationHeaderId;
                 if (!destinationHeaderId.HasValue)
                     return new List<BasicResult>();
-                // The time limit is inclusive: with time 30, a result of exactly 30 is kept.
+                // The upper limit is inclusive: with maxTime 30, a result of exactly 30 is kept. The
+                // lower bound, when given, is exclusive: with minTime 15, a result of 15 is dropped.
                 var results = context.Results.Where(x => x.ResultHeaderId == resultHeaderId).Where(x => x.OriginId == originId)
-                    .Where(x => x.TotalJourneyTime <= time);
+                    .Where(x => x.TotalJourneyTime <= maxTime);
+                if (minTime.HasValue)
+                {
+                    double lowerBound = minTime.Value;
+                    results = results.Where(x => x.TotalJourneyTime > lowerBound);
+                }
                 var destinations = context.Destinations.Where(x => x.DestinationHeaderId == destinationHeaderId.Value);
                 // The inner join keeps only results whose destination belongs to the header's
                 // destination set, which supplies the destination name.
@@ -94,6 +114,19 @@
 
         public IEnumerable<BasicResult> GetBasicResultForContour(int resultHeaderId, List<int> destinationIds, bool withDestinationInfo, CancellationToken cancellationToken)
         {
+            return GetBasicResultForContour(resultHeaderId, destinationIds, withDestinationInfo, null, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Get the result for contour filtered by destination ids and limited to the journey-time
+        /// band (minTime, maxTime]. Either bound may be null to leave that side open; with both
+        /// null every mapped result is returned. Both bounds set with minTime at or above maxTime
+        /// throws.
+        /// </summary>
+        public IEnumerable<BasicResult> GetBasicResultForContour(int resultHeaderId, List<int> destinationIds, bool withDestinationInfo, double? minTime, double? maxTime, CancellationToken cancellationToken)
+        {
+            if (minTime.HasValue && maxTime.HasValue && minTime.Value >= maxTime.Value)
+                throw new ArgumentOutOfRangeException(nameof(minTime), "The lower journey-time bound must be below the upper bound.");
             using (var context = DbContextFactory.CreateContextBasedonActiveProject())
             {
                 using (context.Database.Connection)
@@ -118,11 +151,28 @@
 
                         // Blocking on Result makes this call synchronous; the token can still
                         // cancel execution. A null mapping result becomes an empty list.
+                        // The procedure knows no band, so the band is applied to the mapped list.
                         using (var reader = cmd.ExecuteReaderAsync(cancellationToken).Result)
-                            return reader.MapToList<BasicResult>() ?? new List<BasicResult>();
+                        {
+                            var mapped = reader.MapToList<BasicResult>() ?? new List<BasicResult>();
+                            if (!minTime.HasValue && !maxTime.HasValue)
+                                return mapped;
+                            return mapped.Where(x => IsWithinBand(x.Value, minTime, maxTime)).ToList();
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a journey time lies in the band (minTime, maxTime]. A null bound leaves
+        /// that side of the band open.
+        /// </summary>
+        private static bool IsWithinBand(double value, double? minTime, double? maxTime)
+        {
+            if (minTime.HasValue && value <= minTime.Value)
+                return false;
+            return !maxTime.HasValue || value <= maxTime.Value;
+        }
     }
 }
